A dialog can only refuse to close by answering on the spot. One that wants to ask the user first, for example about unsaved changes through another dialog, cannot wait for the answer. Let a dialog hold an ordinary close until its answer arrives. Repeated close requests must not ask twice, and views should be able to tell that an answer is awaited. A refusal or failed question keeps the dialog open and forgets the chosen result. Forced closes, and closes whose host is already gone, never wait. Late answers are ignored. Dialogs that ask nothing close as today.

RequestClose decides everything in one uninterrupted run. It takes the lock, returns if a result has already been delivered, calls CanClose unless the close is forced, turns a Result of None into Cancel, and completes the task behind Close. The only hook a dialog has in that run is CanClose, which returns a plain bool, so the answer has to exist before the method returns.

That does not suit a dialog that needs to ask the user something. The dialog service's ShowDialog returns a task, so a question put through another dialog has its answer only later. A CanClose override that blocks on such a task on the UI thread is likely to freeze the application, because the nested dialog needs that same thread.

There is a workaround today: return false from CanClose, start the question on the side, and call RequestClose(true) once the user agrees. MessageDialogVm and ChangeDeviceDialogVm both override CanClose and force their close, so the ingredients are familiar. But every dialog then needs its own flag against asking twice, and its own check that the answer still belongs to the current opening. That bookkeeping is about the close session, and the base class owns the session, so I want it here.

I considered changing CanClose to return a task, and that is out: existing dialogs override it as a bool, and its summary says the view calls it too. I also considered making RequestClose return a task, but its callers treat it as a plain call and gain nothing from awaiting it. So CanClose stays the immediate veto, and a second overridable step, ConfirmCloseAsync, runs after it and may take its time. Its default is an already completed true.

The default matters for compatibility. Awaiting a completed task carries on synchronously, so a dialog that overrides nothing still has its Close task completed before RequestClose returns. Take a dialog with Result at None and a plain RequestClose(). Under the present lines CanClose returns true, Result becomes Cancel, and the task yields DialogHostAlreadyClosed false with Cancel. Under the new lines the same call passes through the default confirmation and yields the same pair before returning. The one extra effect is that the new IsCloseConfirmationPending property flips to true and back, which only something observing that property notices.

Now a dialog that does ask. Say Result is OK, RequestClose() is called, and the question stays open for a while. IsCloseConfirmationPending is true and the Close task is not completed. A second RequestClose() returns straight away, before CanClose is consulted again, so an override with side effects does not repeat them. If the answer is true, the task completes with OK. The present lines have no such waiting state: the first call either completes at once or is dropped.

Refusal needs a decision about Result. Dialogs can set Result and then request the close, so after a refused OK the value would still be there. If the user then simply closes the window, the dialog would report OK for a close that meant Cancel. I therefore put Result back to None when the confirmation says no, and the existing None-to-Cancel rule does the rest. A refusal from CanClose keeps leaving Result alone, since dialogs may already depend on that.

Two kinds of close should never wait. A forced close is meant to override objections. A close with dialogHostAlreadyClosed set has no window left to keep open, so asking is pointless. Both go through even while a question is pending. The second kind still respects CanClose when it is not forced, exactly as now. The two flags combine into one local, skipConfirmation, used both for the early return and for the direct completion.

Letting a forced close overtake a question means an answer can arrive too late. Completing the same TaskCompletionSource twice with SetResult throws InvalidOperationException, so the late answer has to be recognised. Reopening is subtler: OnOpen creates a new source and clears the already-set flag, so an answer from the previous opening would pass a check on that flag alone and close the new session. I carry the source captured at the request as the session, and drop the answer when the current source is a different one or the result is already delivered.

The pending flag has to be raised under the lock and before the question starts. Otherwise two requests could both get past the check, and a nested modal loop could bring in another request before ConfirmCloseAsync has even returned its task. The question itself runs outside the lock, since holding a monitor across a wait on the user is not possible with await and would be wrong anyway. The answer takes the session's lock again before it touches any state.

The flag also has to come down on every path. Completing the close clears it, a refusal clears it, and both OnOpen and OnClose clear it for the case where the dialog goes away without an answer. SetupDialogVm and ChangeDeviceDialogVm call the base versions when they override these, so they get the reset without changes.

If the confirmation throws, I treat the close as refused: the dialog stays open, Result returns to None and a later request may ask again. The exception itself must not vanish. Since RequestClose returns nothing, the waiting part is an async void method, as an event handler would be, and the exception surfaces through the synchronization context. The alternative of faulting the Close task would tear the dialog down for whoever awaits it, which seems worse than an unanswered question. Exceptions from CanClose still reach the caller directly, because that call stays in RequestClose itself.

One thing remains to be checked outside this class. The host probably consults CanClose when the user closes the window directly and then reports the host as closed. On that route the question is skipped, because the window is already gone by then. A dialog that wants its question asked there needs the host to cancel the window closing and make a plain request instead. IsCloseConfirmationPending being public and raising change notifications gives the view what it needs to disable its buttons meanwhile.

Tests should drive a small subclass whose confirmation returns a task the test controls. They should pin that the default completes synchronously with Cancel, that two plain requests ask once, and that a refusal leaves Close uncompleted with Result at None. A forced close during a pending question should deliver the chosen result, and a later true should do nothing. The most valuable case is the reopen: ask, call OnClose and OnOpen, then answer true, and check that the new Close task is still waiting and the pending flag is false.

@@ -36,6 +36,11 @@
         private bool resultOnTaskCompletionSourceAlreadySet;
 
         /// <summary>
+        /// Backing field of <see cref="IsCloseConfirmationPending" />.
+        /// </summary>
+        private bool isCloseConfirmationPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DialogViewModel" /> class.
         /// </summary>
         protected DialogViewModel()
@@ -70,15 +75,29 @@
         public DialogResult Result { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether a requested close is waiting for its confirmation.
+        /// </summary>
+        public bool IsCloseConfirmationPending
+        {
+            get { return this.isCloseConfirmationPending; }
+            private set { this.RaiseAndSetIfChanged(ref this.isCloseConfirmationPending, value); }
+        }
+
+        /// <summary>
         /// Generates this.Close task to notify that this DialogViewModel is not needed anymore and dialog should be closed.
+        /// The task may complete after this method returns if the dialog asks for a confirmation first.
         /// </summary>
         public void RequestClose(bool forceClose = false, bool dialogHostAlreadyClosed = false)
         {
             // OnOpen must be called first: the completion source is null before that and after
             // OnClose, and locking on null throws.
-            lock (this.closeCompletionSource)
-            {
-                if (this.resultOnTaskCompletionSourceAlreadySet)
+            var session = this.closeCompletionSource;
+            var skipConfirmation = forceClose || dialogHostAlreadyClosed;
+            lock (session)
+            {
+                // While a confirmation is pending, only a close that needs none goes through.
+                if (this.resultOnTaskCompletionSourceAlreadySet
+                    || (this.IsCloseConfirmationPending && !skipConfirmation))
                 {
                     return;
                 }
@@ -89,15 +108,17 @@
                     return;
                 }
 
-                // Closing without a result chosen counts as Cancel.
-                if (this.Result == DialogResult.None)
-                {
-                    this.Result = DialogResult.Cancel;
-                }
-
-                this.resultOnTaskCompletionSourceAlreadySet = true;
-                this.closeCompletionSource.SetResult(new DialogViewModelResult(dialogHostAlreadyClosed, this.Result));
-            }
+                if (skipConfirmation)
+                {
+                    this.CompleteClose(session, dialogHostAlreadyClosed);
+                    return;
+                }
+
+                // Set before asking, so that requests made meanwhile do not ask again.
+                this.IsCloseConfirmationPending = true;
+            }
+
+            this.ConfirmAndClose(session);
         }
 
         /// <summary>
@@ -108,6 +129,7 @@
             // Each open gets a fresh task, so awaiting Close after a reopen waits for the new
             // session.
             this.resultOnTaskCompletionSourceAlreadySet = false;
+            this.IsCloseConfirmationPending = false;
             this.closeCompletionSource = new TaskCompletionSource<DialogViewModelResult>();
         }
 
@@ -117,6 +139,7 @@
         public virtual void OnClose()
         {
             this.closeCompletionSource = null;
+            this.IsCloseConfirmationPending = false;
         }
 
         /// <summary>
@@ -127,5 +150,64 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Override to ask something that takes time, such as another dialog, after CanClose has
+        /// agreed. Not called for a forced close or when the host is already closed.
+        /// </summary>
+        /// <returns><c>false</c> to keep the dialog open and reset the chosen Result</returns>
+        protected virtual Task<bool> ConfirmCloseAsync()
+        {
+            return Task.FromResult(true);
+        }
+
+        private async void ConfirmAndClose(TaskCompletionSource<DialogViewModelResult> session)
+        {
+            var confirmed = false;
+            try
+            {
+                confirmed = await this.ConfirmCloseAsync();
+            }
+            finally
+            {
+                // A failed confirmation counts as refused, so close can be requested again.
+                this.FinishConfirmation(session, confirmed);
+            }
+        }
+
+        private void FinishConfirmation(TaskCompletionSource<DialogViewModelResult> session, bool confirmed)
+        {
+            lock (session)
+            {
+                // The dialog was closed or reopened in the meantime: the answer is out of date.
+                if (this.closeCompletionSource != session || this.resultOnTaskCompletionSourceAlreadySet)
+                {
+                    return;
+                }
+
+                if (confirmed)
+                {
+                    this.CompleteClose(session, false);
+                    return;
+                }
+
+                // The refused result must not leak into a later close.
+                this.Result = DialogResult.None;
+                this.IsCloseConfirmationPending = false;
+            }
+        }
+
+        private void CompleteClose(TaskCompletionSource<DialogViewModelResult> session, bool dialogHostAlreadyClosed)
+        {
+            // Closing without a result chosen counts as Cancel.
+            if (this.Result == DialogResult.None)
+            {
+                this.Result = DialogResult.Cancel;
+            }
+
+            this.resultOnTaskCompletionSourceAlreadySet = true;
+            this.IsCloseConfirmationPending = false;
+            session.SetResult(new DialogViewModelResult(dialogHostAlreadyClosed, this.Result));
+        }
     }
 }
